The duplicate filters only bound their loop by the activation column and the response (or terminate) column. They then read the chosen row from every parallel column: timestamps, activation counter, and in the start/terminate filter also start. If any of those columns is shorter, the whole call fails with an index exception partway through, after earlier runs have already been collapsed. In the start/terminate filter, start is not even mentioned as a length requirement.

Both filters should treat every column alike. Rows past the shortest column are ignored, just as rows past the shorter of activation and response already are. Inputs with equal-length columns must give exactly the same result as today.

Both filters walk the input once and collapse each run of equal activation values into one row. Inside a run they tally a key column in `seen`: response in one filter, terminate in the other. Each entry holds a count and the index of the value's first occurrence. When the activation changes, and once more after the loop, the matching `PushRepresentative` overload picks the index with the highest count, taking the lowest index on ties. It then copies that one index out of every column into the result lists.

The loop bound is where things go wrong. In `FilterByActivationAndResponse` the bound is `horizon = Math.Min(activation.Length, response.Length)`. The comment beside it admits that timeStamps and activationCounter "must be at least this long", but nothing enforces that. In `FilterByStartAndTerminate` the bound is `Math.Min(activation.Length, terminate.Length)`. There start is not part of the bound either, and no comment warns about it. Yet `PushRepresentative` reads `start[bestIndex]` just like every other column.

So any index below the horizon can be chosen, and any column shorter than the horizon can be indexed past its end. Because these are spans, that is an IndexOutOfRangeException raised inside the private helper. It is not a clean argument error at the entry point.

Take a small case for the response filter. Activation is 7, 7, 8, response is 3, 3, 5, activationCounter has three entries, and timeStamps has only two. The horizon is 3. The run of 7 tallies 3→(2,0), and the 8 at index 2 flushes it, emitting row 0 with timestamp timeStamps[0]. The 8 then opens a run with 5→(1,2). The final flush picks index 2 and reads timeStamps[2], which throws. The row already collected for the 7 is lost with the exception, so the caller gets nothing.

Under the intended behaviour the horizon is 2. The loop sees only the 7 run and returns one row: timestamp timeStamps[0], activation 7, response 3, counter activationCounter[0].

The start/terminate filter fails the same way through start alone. Activation is 1, 2, terminate is 0, 1, start has one element, and timeStamps and activationCounter have two. The horizon is 2. The first flush picks index 0 and works. The final flush picks index 1 and reads start[1], which throws. With start counted in the bound, the horizon is 1 and the result is the single row for index 0.

The cleanest fix is to make the horizon the length of the shortest column that `PushRepresentative` will read. Every index that enters `seen` is a loop index `i`, so every stored `Index` is below the horizon. `bestIndex` is always one of those stored indices, and the first entry is always taken because `maxCount` starts at -1. So if the horizon is at most every column's length, every read in both overloads is in bounds. No per-read check is needed.

For the response filter the bound covers four columns: activation, response, timeStamps and activationCounter. For the start/terminate filter it covers five: activation, terminate, timeStamps, start and activationCounter. I write it as nested `Math.Min` calls. The file already uses `Math.Min` for the bound, and it keeps the change free of allocations.

I considered throwing an ArgumentException at the top of each filter when the lengths differ. That is stricter, but it contradicts the existing contract. The code deliberately tolerates activation and response of different lengths and ignores the tail of the longer one. Turning that into an exception would break any caller that relies on it today.

Truncating to the shortest column extends the same rule already in place to the remaining columns. It does not invent a second policy. The horizon comment in the response filter already describes "the shorter of the two arrays". It only needs to say "the shortest column" instead.

I also considered guarding inside `PushRepresentative`, skipping a run whose chosen index lies past a short column. That is worse. Such runs can only form the tail of the input, because indices grow monotonically. But the tally would still have counted rows that have no timestamp, and a skipped final run is harder to reason about than a bound set once up front. The helper would also grow a second exit path next to the existing `bestIndex < 0` return, which the comment rightly says cannot happen.

Edge cases follow from the loop structure. If any column is empty, the horizon is 0. The loop does not run, `seen` stays empty, and neither flush fires, so both filters return five or four empty arrays instead of throwing. If all columns have equal length, which is the normal case, the new horizon equals the old one and the output is unchanged row for row.

The delta path passes `response` twice, once as the response and once as the activation counter. Both arguments therefore have the same length, so the extra term in the bound cannot change what that caller gets. The task preparer and slice finder probably pass columns cut from the same table. For them, too, the result should only differ where they currently crash.

The run-splitting logic itself does not change. The tally, the tie rule and the choice of the first occurrence of the winning value are untouched, so which row represents a run is exactly as before. Truncation only decides where the input ends. It can shorten the last run, and that may change the last run's representative. In the first example, if response had been 3, 5, 5 with only two timestamps, the final run 7 would now be seen as 3, 5 with a tie going to index 0. That is the right answer for the rows that actually have a timestamp.

Several comments need fixing along the way. The header comment gains a sentence saying rows past the shortest column are ignored. The horizon comment in each filter now states the real bound. The comment above the first `PushRepresentative` currently lists only three result lists even though it appends to four. I correct it and note that every index in `seen` lies below the caller's horizon, because that is the invariant the reads rely on. The doc on the second overload gets the same note with start included, since start is the column that was previously unaccounted for.

A test should pin down four things. First, a timeStamps column shorter than activation and response yields rows only up to its length and does not throw. Second, the same holds for a short activationCounter. Third, in the start/terminate filter, a short start column is handled the same way. Fourth, a case with all columns of equal length, for example the 7, 7, 7, 8 with 3, 4, 4, 9 example from the comments, still returns rows at indices 1 and 3. An empty timestamp column should give empty output for both filters.

@@ -4,7 +4,8 @@
  * appears and remembers the index where it first appeared. When the activation changes, and once
  * more after the loop, PushRepresentative emits the row at the first index of the most frequent
  * value. The same activation appearing again after a different one starts a new run and yields a
- * second row.
+ * second row. Rows past the shortest of the parallel columns are ignored, so every column can be
+ * read at whichever index a run picks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,12 @@
         var seen = new Dictionary<long, (int Count, int Index)>();
         // Null before the first row, so the first row always opens a run.
         long? lastAct  = null;
-        // Rows past the shorter of the two arrays are ignored; timeStamps and activationCounter
-        // are read at chosen indices and must be at least this long.
-        var horizon  = Math.Min(activation.Length, response.Length);
+        // Rows past the shortest column are ignored. timeStamps and activationCounter are read at
+        // chosen indices too, so they bound the loop just like activation and response; a short
+        // column truncates the input instead of failing inside PushRepresentative.
+        var horizon  = Math.Min(
+            Math.Min(activation.Length, response.Length),
+            Math.Min(timeStamps.Length, activationCounter.Length));
         for(var i = 0; i < horizon; i++)
         {
             var a = activation[i];
@@ -106,8 +110,11 @@
         var retActivationCounter= new List<long>();
         var seen = new Dictionary<long, (int Count, int Index)>();
         long? lastAct = null;
-        // Runs are tallied by terminate value; start is only copied from the chosen row.
-        var horizon = Math.Min(activation.Length, terminate.Length);
+        // Runs are tallied by terminate value; start is only copied from the chosen row. All five
+        // columns are read at the chosen index, so rows past the shortest of them are ignored.
+        var horizon = Math.Min(
+            Math.Min(activation.Length, terminate.Length),
+            Math.Min(Math.Min(timeStamps.Length, start.Length), activationCounter.Length));
         for(var i = 0; i < horizon; i++)
         {
             var a = activation[i];
@@ -147,7 +154,9 @@
     }
 
     // Given the dictionary `seen`, pick the entry with the highest Count (lowest Index on ties),
-    // and append exactly one tuple to each of retTimeStamps, retActivation, retResponse.
+    // and append exactly one value to each of retTimeStamps, retActivation, retResponse and
+    // retActivationCounter. Every Index in `seen` lies below the caller's horizon, which is the
+    // length of the shortest column, so all four reads stay in bounds.
     private static void PushRepresentative(
         ReadOnlySpan<double> timeStamps,
         ReadOnlySpan<long> activation,
@@ -185,7 +194,8 @@
 
     /// <summary>
     /// Same choice rule as the response overload; both copies must stay in step so the two filters
-    /// select rows alike.
+    /// select rows alike. The caller's horizon includes start as well as the other columns, so
+    /// every read at the chosen index stays in bounds.
     /// </summary>
     private static void PushRepresentative(
         ReadOnlySpan<double> timeStamps,
